The sound manager does more work than it needs to on calls that happen all through play. Each effect played by a shot, a bomb or a timer alert looks its name up several times. Every time an object asks to load a sound whose clip is not under newSound/, the manager creates another empty child object and searches Resources again. Since loads are probably made each time monsters and buttons are created, these leftover objects keep piling up. Playing, stopping and volume changes should cost one lookup, and a missing clip should be looked for only once.

The manager keeps two dictionaries from names to AudioSource components: myAudioDic for effects and myMusicDic for music. PlaySound, StopSound and SetVol are the calls made during play. Gameplay code calls PlaySound for "shoot", "bomb", "timeAlert", "getItem" and for the cannon sounds built from "t" plus an index, so PlaySound is the busiest entry point in the class. LoadSound and LoadMusic are called from many places as well, often from code that probably runs once per spawned object, such as the monster that loads "getGold" or the item entries that load "buyButton".

PlaySound first calls ContainsKey on the effects dictionary. If that succeeds and effects are on, it then uses the indexer three times, once each for Play, loop and volume. For a loaded effect that is four hashes of the name string and four bucket searches for one sound. The music branch does the same. StopSound and SetVol repeat the pattern with a ContainsKey followed by an indexer. None of these lookups is needed after the first, because a single TryGetValue returns the AudioSource and the rest of the call can use that local reference.

PlaySound also tests its conditions in a wasteful order. It writes myAudioDic.ContainsKey(name) && audio, so the dictionary is searched even when effects are switched off and the answer is thrown away. When the two operands are swapped, the bool field short-circuits the search. The result is unchanged, because && has no side effects here and the condition is the same.

The loading path has the larger problem. LoadMusic and LoadSound each create a new GameObject named "Audio:" plus the name, parent it under the manager, add an AudioSource and only then call Resources.Load. If the clip is null the name is never added to the dictionary, so the next call for that name passes the ContainsKey check again. It creates another child object, adds another AudioSource and searches Resources again. The old comment says correctly that a failed load leaves the name out of the set, but the object made for the attempt is never destroyed. With a missing clip and a caller that loads once per spawned monster, ten spawns leave ten empty "Audio:getGold" children under the manager and cost ten Resources.Load calls.

I want to load the clip first and create the child object only once a clip exists. I also want to remember names whose clip is missing, so later requests return right away. A HashSet<string> fits this. It lives in System.Collections.Generic, which the file already imports, so no new using is needed. Resources.Load reads only the assets built into the player, so a clip missing at the first try will probably still be missing later, and remembering the miss is safe. The set can be shared between the music and effects loaders because both read from the same newSound/ path, so a miss for one is a miss for the other.

LoadMusic and LoadSound are identical apart from the dictionary they fill. Once the order changes and the missing-name check is added, keeping two copies would double the chance that the two drift apart. I am moving the body into one private method that takes the target dictionary and the name. The two public methods keep their names and signatures, because many callers use them, and each becomes a one-line call to the helper. The comment that was on LoadMusic moves onto the helper and now also says that a missing name is skipped and gets no child object.

I considered a second path: keep the existing order and Destroy the GameObject when the clip is null. That would stop objects from piling up. It would still create and destroy an object and hit Resources on every repeat call, which is exactly the repeated cost I want to remove. Building the object only after a clip is in hand is simpler and cheaper.

A name present in both dictionaries behaves as before. A name loaded as music and then requested with LoadSound still gets its own effects source, because the helper checks the target dictionary before the missing set, and a found clip is never recorded as missing. PlaySound still falls back to music when effects are off or the name is not an effect. The fallback now reads audio && myAudioDic.TryGetValue(...), then music && myMusicDic.TryGetValue(...), and the same source variable is reused across both branches.

In PlaySound the calls on the found source stay in the same order: Play, then loop, then volume. Setting volume before Play might be nicer, but it would be a change in behaviour that this task does not ask for, so I leave it. In SetVol the value is still vol times the category volume. SetVol("clear4", 0.8f) with effects on still sets 0.8 if "clear4" is an effect, and 0 with effects off. StopSound still stops the effect source when the name is an effect and otherwise the music source.

Take PlaySound("shoot") with "shoot" loaded as an effect and effects on. Today that is ContainsKey plus three indexer reads on myAudioDic, four lookups in all, followed by Play with loop false and volume 1. With the change it is one TryGetValue and the same three calls on the local source. Now take the same call with effects switched off and "shoot" not in the music set. Today ContainsKey on effects succeeds, the && fails on audio, and ContainsKey on music fails: two lookups, nothing played. With the change the audio check stops the first branch before any lookup, one TryGetValue on music fails, and nothing is played.

For loading, take LoadSound("getGold") called three times when the clip is absent. Today that gives three child objects named "Audio:getGold", three AudioSource components and three Resources.Load calls, and the dictionary stays empty for that name. With the change the first call runs one Resources.Load, gets null and records the name. The next two calls find the name in the missing set and return. No child object is created, and PlaySound("getGold") stays silent as before. When the clip exists, the first call creates one child with the clip, as now, and later calls return at the ContainsKey check.

The one difference a caller could notice is in the scene hierarchy. Failed loads no longer leave empty "Audio:" children under the manager. Nothing in the public interface reads those children, and they held an AudioSource with no clip, so nothing could have played through them. The class header says each name is loaded once and kept only when its clip exists. I am extending it to say that a missing clip is remembered, so later loads of that name do no work and create no object. The PlaySound summary about falling back to music stays true and stays as it is.

A test should pin down the following. Loading a name with no clip twice adds no child to the manager and calls Resources.Load only once. Loading an existing clip twice gives exactly one child. PlaySound with effects on plays the effect at volume 1. With effects off, a name present in both sets plays the music source, and a name present only as an effect plays nothing. SetVol still multiplies by the category volume. StopSound still prefers the effects set. Those cases cover every branch whose lookup changes.

Awake and the on/off switches are outside this work. SetMusicOn and SetAudioOn loop over the dictionaries only when a setting changes, which is rare. StopAllSound is likewise called at scene boundaries rather than per frame. Those loops stay as they are, and so do the stored Music and Sound preferences they depend on.

@@ -1,6 +1,7 @@
 /*
  * Keeps two named sets of AudioSource children, one for sound effects and one for music. Each name
- * is loaded once from Resources under newSound/ and kept only when its clip exists. PlaySound
+ * is loaded once from Resources under newSound/ and kept only when its clip exists; a missing clip
+ * is remembered, so later loads of that name do no work and create no object. PlaySound
  * tries effects first and falls back to music, skips a category that is switched off, and applies
  * that category's volume. Awake restores the on/off state from the Music and Sound player prefs.
  * Turning effects off also stops them and sets NGUI's sound volume to 0.
@@ -13,6 +14,9 @@
     private Dictionary<string, AudioSource> myAudioDic = new Dictionary<string, AudioSource>();
 
     private Dictionary<string, AudioSource> myMusicDic = new Dictionary<string, AudioSource>();
+
+    // Names whose clip is not under newSound/, shared by both sets since they load from the same path.
+    private HashSet<string> myMissingClips = new HashSet<string>();
     
     private bool audio = true;
     private bool music = true;
@@ -73,34 +77,37 @@
 
     public void LoadMusic(string name)
     {
-        // Names already in the set are skipped. A clip that fails to load leaves the name out of
-        // the set, so PlaySound ignores that name.
-        if (!myMusicDic.ContainsKey(name))
-        {
-            GameObject audioObject = new GameObject("Audio:" + name);
-            audioObject.transform.parent = transform;
-
-            AudioSource source = audioObject.AddComponent<AudioSource>();
-            source.clip = Resources.Load("newSound/" + name) as AudioClip;
-            if (source.clip != null)
-                myMusicDic.Add(name, source);
-
-        }
+        LoadClip(myMusicDic, name);
     }
 
     public void LoadSound(string name)
     {
-        if (!myAudioDic.ContainsKey(name))
+        LoadClip(myAudioDic, name);
+    }
+
+    // Names already in the set are skipped, and so are names whose clip was already found missing.
+    // A clip that fails to load leaves the name out of the set, so PlaySound ignores that name, and
+    // no child object is created for it.
+    private void LoadClip(Dictionary<string, AudioSource> dic, string name)
+    {
+        if (dic.ContainsKey(name) || myMissingClips.Contains(name))
         {
-            GameObject audioObject = new GameObject("Audio:" + name);
-            audioObject.transform.parent = transform;
+            return;
+        }
 
-            AudioSource source = audioObject.AddComponent<AudioSource>();
-            source.clip = Resources.Load("newSound/" + name) as AudioClip;
-            if (source.clip != null)
-                myAudioDic.Add(name, source);
+        AudioClip clip = Resources.Load("newSound/" + name) as AudioClip;
+        if (clip == null)
+        {
+            myMissingClips.Add(name);
+            return;
+        }
 
-        }
+        GameObject audioObject = new GameObject("Audio:" + name);
+        audioObject.transform.parent = transform;
+
+        AudioSource source = audioObject.AddComponent<AudioSource>();
+        source.clip = clip;
+        dic.Add(name, source);
     }
 
     /// <summary>
@@ -109,29 +116,31 @@
     /// </summary>
     public void PlaySound(string name, bool loop = false)
     {
-        if(myAudioDic.ContainsKey(name) && audio)
+        AudioSource source;
+        if (audio && myAudioDic.TryGetValue(name, out source))
         {
-            myAudioDic[name].Play();
-            myAudioDic[name].loop = loop;
-            myAudioDic[name].volume = audioVol;
+            source.Play();
+            source.loop = loop;
+            source.volume = audioVol;
         }
-        else if (myMusicDic.ContainsKey(name) && music)
+        else if (music && myMusicDic.TryGetValue(name, out source))
         {
-            myMusicDic[name].Play();
-            myMusicDic[name].loop = loop;
-            myMusicDic[name].volume = musicVol;
+            source.Play();
+            source.loop = loop;
+            source.volume = musicVol;
         }
     }
 
     public void StopSound(string name)
     {
-        if (myAudioDic.ContainsKey(name))
+        AudioSource source;
+        if (myAudioDic.TryGetValue(name, out source))
         {
-            myAudioDic[name].Stop();
+            source.Stop();
         }
-        else if (myMusicDic.ContainsKey(name))
+        else if (myMusicDic.TryGetValue(name, out source))
         {
-            myMusicDic[name].Stop();
+            source.Stop();
         }
     }
 
@@ -141,13 +150,14 @@
     /// </summary>
     public void SetVol(string name, float vol)
     {
-        if (myAudioDic.ContainsKey(name))
+        AudioSource source;
+        if (myAudioDic.TryGetValue(name, out source))
         {
-            myAudioDic[name].volume = vol*audioVol;
+            source.volume = vol*audioVol;
         }
-        else if (myMusicDic.ContainsKey(name))
+        else if (myMusicDic.TryGetValue(name, out source))
         {
-            myMusicDic[name].volume = vol*musicVol;
+            source.volume = vol*musicVol;
         }
     }
 
